Two tests repeat the same steps every time. The language test reloads the dictionary and checks the Play button three times over. The refresh test publishes a new song config, pins its modification time and presses the refresh button twice over. The copies make the intent hard to see and can drift apart. I want each repeated step written once, with every existing check kept exactly as strong as it is now.

The language test in StartTests follows one rhythm three times. It changes the saved or system language, then calls `LocalizationManager.instance.GetDictionary(RemoteFilesData.GetLanguageData())`, then asserts that `Screen()` contains `"HomeTab/Play: "` followed by the expected word. The only thing that differs between the three copies is the word: "Chơi", "Jouer" and "Play". The update test in ServerTests has the same problem with the config refresh. Twice it puts new text for `songconfig.csv` on the server, sets the file's last write time to `changed` through `Path.Combine(server.folder, "songconfig.csv")`, and presses `RemoteFilesData.DownloadConfigFile`. Only the config text differs. The file name is spelled out twice in each copy, so a typo in one copy would quietly leave the server file untouched.

I am folding each rhythm into a small instance method on its own test class. `ReloadShowsPlay(text)` performs the reload and the Play assertion. `RefreshConfig(text, modified)` performs the put, the timestamp and the press. Both methods have to be instance members. `Screen()` and `Press` come from `World` and are already called without a receiver, and `server` is an instance field. I am not moving these helpers into `World`. They depend on this file's fixtures, namely the Play label and the `server` field, and the sibling tests have no use for them.

The part of each test that sets up the state stays in the test itself. That covers `Application.systemLanguage`, `Configuration.SetLanguageID`, and the choice of `changed` and of the config text. This keeps the reason for each step next to the comment that explains it. The comment about the Last-Modified time now sits above the first `RefreshConfig` call instead of between the put and the timestamp, and it still describes that call accurately. The waits and assertions that follow each refresh stay inline. They differ from one refresh to the other: `WaitFor` for three songs in the first case, and a fixed `Wait(0.5f)` followed by the three-song check in the second.

Nothing is loosened. With the French saved language, `ReloadShowsPlay("Jouer")` builds "HomeTab/Play: Jouer" and runs the same `Assert.Contains` as before. With the Korean system language and no saved language it still looks for "HomeTab/Play: Play". `RefreshConfig(config + "Timeflies.mp3,...", changed)` writes the three-song config, stamps it 2030-01-01 UTC and presses refresh, just as the inline lines did. The second call passes the one-song text with the same `changed`, so the list must still hold three songs afterwards. The order of operations inside each helper matches the original order exactly. This matters because the timestamp has to be set after `server.Put` rewrites the file, or the put would overwrite it.

Other tests in the file are out of scope. `Boot_opens_home...` checks "HomeTab/Play: Play" only once and does not reload, and the failed-download test edits the config without a timestamp or a press. Neither repeats the pattern, so forcing the new helpers on them would add indirection without removing any duplication.

@@ -28,24 +28,30 @@
         Assert.Contains("HomeTab/Play: Play", screen);
     }
 
+    /// <summary>
+    /// Reloads the language data and checks that the Play button reads the given text.
+    /// </summary>
+    void ReloadShowsPlay(string text)
+    {
+        LocalizationManager.instance.GetDictionary(RemoteFilesData.GetLanguageData());
+        Assert.Contains("HomeTab/Play: " + text, Screen());
+    }
+
     [Fact]
     public void The_texts_follow_the_saved_language_else_the_system_language_else_english_and_a_missing_key_shows_spaced()
     {
         Boot();
         // With no saved language, the system language decides, so Vietnamese is shown.
         Application.systemLanguage = SystemLanguage.Vietnamese;
-        LocalizationManager.instance.GetDictionary(RemoteFilesData.GetLanguageData());
-        Assert.Contains("HomeTab/Play: Chơi", Screen());
+        ReloadShowsPlay("Chơi");
         // A saved language takes precedence over the system language.
         Configuration.SetLanguageID("French");
-        LocalizationManager.instance.GetDictionary(RemoteFilesData.GetLanguageData());
-        Assert.Contains("HomeTab/Play: Jouer", Screen());
+        ReloadShowsPlay("Jouer");
         // Clearing the saved language and choosing an unsupported system language falls back to
         // English.
         Configuration.SetLanguageID("");
         Application.systemLanguage = SystemLanguage.Korean;
-        LocalizationManager.instance.GetDictionary(RemoteFilesData.GetLanguageData());
-        Assert.Contains("HomeTab/Play: Play", Screen());
+        ReloadShowsPlay("Play");
         // A missing key comes back with its underscores shown as spaces.
         Assert.Equal("NOT THERE", LocalizationManager.instance.GetLocalizedValue("NOT_THERE"));
         Assert.Equal(new[] { "Key", "English", "French", "Vietnamese" }, LocalizationManager.instance.supportedList);
@@ -111,6 +117,17 @@
         Assert.Equal(7, RemoteFilesData.instance.songList.Count);
     }
 
+    /// <summary>
+    /// Puts the given songconfig.csv on the server, stamps it with the given Last-Modified time
+    /// and asks the game to refresh its song list.
+    /// </summary>
+    void RefreshConfig(string text, DateTime modified)
+    {
+        server.Put("songconfig.csv", text);
+        File.SetLastWriteTimeUtc(Path.Combine(server.folder, "songconfig.csv"), modified);
+        Press("RemoteFilesData.DownloadConfigFile");
+    }
+
     [Fact]
     public void Update_language_and_download_config_refresh_from_the_server_when_the_file_changed()
     {
@@ -122,17 +139,13 @@
         Assert.Contains("HomeTab/Play: Go", Screen());
         Assert.True(File.Exists(Path.Combine(options.data, "localization.csv")));
         var changed = new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        server.Put("songconfig.csv", config + "Timeflies.mp3,Time Flies,VIDEO,0,100,0.6\n");
         // Setting a Last-Modified time marks the file as changed, so the third song loads.
-        File.SetLastWriteTimeUtc(Path.Combine(server.folder, "songconfig.csv"), changed);
-        Press("RemoteFilesData.DownloadConfigFile");
+        RefreshConfig(config + "Timeflies.mp3,Time Flies,VIDEO,0,100,0.6\n", changed);
         WaitFor(() => RemoteFilesData.instance.songList.Count == 3);
         Assert.Equal(3, RemoteFilesData.instance.songList.Count);
-        server.Put("songconfig.csv", "path,name,type,diamonds,bmp,startTime\nabcplayground.mp3,ABC Playground,OPEN,0,120,0.5\n");
         // The content changes but the Last-Modified time stays the same, so the list stays at
         // three songs: a refresh follows the modification time, not the content.
-        File.SetLastWriteTimeUtc(Path.Combine(server.folder, "songconfig.csv"), changed);
-        Press("RemoteFilesData.DownloadConfigFile");
+        RefreshConfig("path,name,type,diamonds,bmp,startTime\nabcplayground.mp3,ABC Playground,OPEN,0,120,0.5\n", changed);
         Wait(0.5f);
         Assert.Equal(3, RemoteFilesData.instance.songList.Count);
     }
